Arguments given to the launcher model, such as PRODUCT_ID, go to every package in the deployment. There is no way to give a setting to just one installer, or to give one package a different value from the rest. A property meant for one MSI therefore also lands on the command for all the others, where it may mean something else. Please let callers add an argument for a single package, identified by its product code. Where the same name is also set for all packages, the package's own value should win. Arguments added the current way must still reach every package exactly as now.

The model keeps one list, `_arguments`, and `AddArgument` fills it so that each name appears once and the last value wins. When the execution list is built, `CreateExecInfo` copies that list once into `valdArg` and hands the same copy to `Initialize` for each package with `HasAction` set. The comment there says so plainly: one argument list is shared by every package entry. Nothing in `AddArgument` takes a product code, so a caller cannot say which installer a value belongs to.

That is fine for a value like PRODUCT_ID that is meant for the whole deployment, but it is awkward once two packages need different settings. Take two packages with product codes `{M}` and `{E}`, and a caller that wants MODE=full on the first and MODE=lite on the second. Today it calls `AddArgument("MODE", "full")` and then `AddArgument("MODE", "lite")`; the second call removes the first, and both packages get MODE=lite. With a per-package store, `{M}` gets MODE=full and `{E}` gets MODE=lite, while a PRODUCT_ID added for everyone still reaches both.

I add a public method, `AddPackageArgument`, that takes the product code, the name and the value, and a dictionary from product code to argument list behind it. I could put an optional list on each deployment entry instead, but `UpdateDeploymentInfo` probably replaces those entries whenever the package list is refreshed, so settings kept there would be lost. Keyed by product code in the model, they live as long as the shared arguments do. A separate method name also keeps `AddArgument` with its two strings untouched, and existing callers that set PRODUCT_ID twice and expect the later value are unaffected.

The merge happens when the list is built, in a small helper, `CreateArguments`, called once per package. It starts from a copy of the shared arguments, drops any whose name the package also sets, and appends the package's own. So if PRODUCT_ID is "new" for everyone and "gc" for `{E}`, then `{M}` receives "new" and `{E}` receives only "gc", never both. Merging at this point also means the order of the calls does not matter: a shared value added after the package value still does not override it.

Product codes are compared without regard to case, because they are GUID strings and a caller may well write one in lower case. Argument names keep the exact comparison `AddArgument` already uses, since Windows Installer treats property names as case sensitive. Within one package, adding a name twice replaces the earlier value, the same rule as for the shared list.

A dictionary lookup with a null key throws, and the present loop makes no such lookup. An entry without a product code must not start failing because of this, so the helper checks for null first and gives that package just the shared arguments. A code that matches no package in the action simply has no effect; I see no reason to reject it, because the package list may be filled later than the arguments.

For a package with nothing of its own, the helper returns the shared arguments in their present order. The one structural difference is that each entry now has its own list rather than a common one, which is safer if an entry ever alters what it is given. Package arguments are passed on for removal as well as installation, just as the shared ones are, because the call does not choose arguments by mode. The unused `marg` local beside the old copy has nothing to do with this, so I leave it alone.

A test should run two packages with one shared argument and one package argument, and check that only the matching package gets the second. It should also pin the override with the shared value added last, a product code in different case, and an entry with a null code. `ILauncherModel` stays as it is, so code holding only the interface cannot reach the new method; whether the pages need that still has to be checked.

@@ -109,14 +109,36 @@
         }
 
         /// <summary>
-        /// Arguments the pages add (e.g. PRODUCT_ID); each name once, the last value wins.
+        /// Arguments the pages add for every package (e.g. PRODUCT_ID); each name once, the last value wins.
         /// </summary>
         private List<ShellExecuteInstall.MsiExecArgument> _arguments = new List<ShellExecuteInstall.MsiExecArgument>();
+
+        /// <summary>
+        /// Arguments for one package only, by product code; each name once per package, the last value wins.
+        /// </summary>
+        private Dictionary<string, List<ShellExecuteInstall.MsiExecArgument>> _packageArguments =
+            new Dictionary<string, List<ShellExecuteInstall.MsiExecArgument>>(StringComparer.OrdinalIgnoreCase);
 
         public void AddArgument(string argument, string value)
         {
             _arguments.RemoveAll(m => m.Argument == argument);
             _arguments.Add(new ShellExecuteInstall.MsiExecArgument() { Argument = argument, Value = value });
+        }
+
+        /// <summary>
+        /// Adds an argument for the package with this product code only. It takes precedence over
+        /// an argument of the same name added for every package.
+        /// </summary>
+        public void AddPackageArgument(string productCode, string argument, string value)
+        {
+            List<ShellExecuteInstall.MsiExecArgument> own;
+            if (!_packageArguments.TryGetValue(productCode, out own))
+            {
+                own = new List<ShellExecuteInstall.MsiExecArgument>();
+                _packageArguments.Add(productCode, own);
+            }
+            own.RemoveAll(m => m.Argument == argument);
+            own.Add(new ShellExecuteInstall.MsiExecArgument() { Argument = argument, Value = value });
         }
 
         /// <summary>
@@ -155,8 +177,6 @@
             // Create execute infomation.
             _list = new List<ShellExecuteInstall.MsiExecInfo>();
 
-            // One argument list, the pages' arguments, is shared by every package entry.
-            List<ShellExecuteInstall.MsiExecArgument> valdArg = new List<ShellExecuteInstall.MsiExecArgument>(_arguments);
             ShellExecuteInstall.MsiExecArgument marg = new ShellExecuteInstall.MsiExecArgument();
             foreach (var package in DeploymentList)
             {
@@ -173,10 +193,27 @@
                     // The uninstall flag comes from Mode when the list is built; changing Mode
                     // later does not alter a list that already exists.
                     msiexecInfo.Initialize(package.Guid, path
-                        , this.Mode == EnumMode.Remove, package.IsInstalled(), valdArg);
+                        , this.Mode == EnumMode.Remove, package.IsInstalled(), this.CreateArguments(package.Guid));
                     _list.Add(msiexecInfo);
                 }
             }
+        }
+
+        /// <summary>
+        /// Create the argument list of one package: the arguments for every package, with the
+        /// package's own arguments replacing those of the same name.
+        /// </summary>
+        private List<ShellExecuteInstall.MsiExecArgument> CreateArguments(string productCode)
+        {
+            var arguments = new List<ShellExecuteInstall.MsiExecArgument>(_arguments);
+            List<ShellExecuteInstall.MsiExecArgument> own;
+            // A package without a product code gets only the arguments for every package.
+            if (productCode != null && _packageArguments.TryGetValue(productCode, out own))
+            {
+                arguments.RemoveAll(m => own.Any(o => o.Argument == m.Argument));
+                arguments.AddRange(own);
+            }
+            return arguments;
         }
 
         /// <summary>
